Pressing OK in the batch runner dialog starts an import batch at once, even when the same batch or another one is still running, so two runs can work through the same files side by side. The status bar never says which batch is meant or how it ended.

Batches run directly from this dialog should run one after another. A batch still running or waiting must be refused with an error. The status bar should name the batch when it waits, starts, ends (succeeded, skipped and failed counts) or fails, the error row should name it too, and opening the dialog should tell which batches are pending.

In the pane-level-11 branch of EventItem, every press of OK builds a Runner and starts it on a fresh Thread. Nothing remembers that thread. The handler returns immediately, which is right for the user interface, but it also means the next press knows nothing about the one before. Choosing the same batch again gives a second thread that calls ActivateFunctionServer with the same universal function while the first is still inside it.

The result types come from a file handler, so such a function probably reads files from a folder and books documents from them. Two overlapping runs can then pick up the same file before either has dealt with it. Whether the file handler protects itself against that still has to be checked, but the dialog should not depend on it, because the dialog is the place where the accidental second press happens.

The second weakness is reporting. Run puts Translation.Running in the status bar without saying which batch it belongs to. Only the branch with no rows replaces that message, with an empty text. When there are rows, or when an exception is caught, Run itself leaves the message as it is. With two batches going, the user cannot tell whose message is on screen, and the error row says only "Error in run: " plus the exception.

The smallest remedy is a set of running batch codes that refuses a duplicate. That stops B01 from overlapping with B01, but two batches may point at the same universal function, since the batch merely carries a UniversalFunction value, and they would still overlap. Running everything started here strictly in sequence covers both cases, and it makes the status bar readable because only one batch at a time is active.

Disabling the OK button while something runs is another option. It would have to be undone from the worker thread, on a form that may be closed by then, and it would also block the pane-level-10 kind, which only opens BatchRunSelectionForm. I prefer to keep the dialog usable and let a RunQueue hold the work. That second kind stays outside the queue, because this form does not run it.

The queue is one list, guarded by a lock, whose first entry is the batch being run. An entry stays in the list until its run is over, so one check of the list answers both "is it running" and "is it waiting". TryEnqueue reports how many batches are ahead, and when that number is zero it starts a worker. The field is static, since another instance of the form class must see the same pending batches.

The delicate moment is the end of the worker. MoveNext removes the finished entry and reads the next one under the same lock. If the list is empty, the worker gets null and ends, and a press arriving just afterwards sees zero batches ahead and starts a new worker. A press arriving just before sees one batch ahead, adds its entry, and the old worker picks it up. No batch is left behind and two workers never run batches at the same time.

In TryEnqueue I start the thread before adding the entry, still inside the lock. If Thread.Start throws, nothing is recorded as pending and the batch can be tried again. The worker receives its first runner directly, so it need not read the list, and should it finish extremely fast, it blocks in MoveNext until the entry has been added. The thread remains an ordinary foreground thread like the present one, created only when needed, so an idle queue does not keep the process alive.

Take B01 pressed twice and then B02, all while the first run is busy. Today that is three threads at once. With the queue, the first press starts the worker, the second is refused with "B01: This batch is already running or waiting.", and the third is accepted with "B02: Waiting for 1 batch(es) to finish first." The refusal also sets BubbleEvent to false, which is how the handler already treats a press without a selection.

For the outcome, suppose B01 returns three Success entries, one Skipped and one Error. At present that makes five rows, two of them marked false, and no closing message. The rows stay exactly as they are, but the status bar now ends on "B01: Finished with 3 succeeded, 1 skipped and 1 failed." Splitting the shared Skipped and Error case is worthwhile, because both carry the same false flag in the rows. An empty result gives the same sentence with zeros instead of a blank message.

Exceptions need care, because one bad batch must not strand those behind it. Run already turns any exception into a failed row. I add the batch code to that row's text and follow it with a status bar error, so the start message does not linger. If opening the result form fails inside that handler, the exception leaves Run. Work catches it, reports that the result could not be shown, and moves on. Without that catch, an unhandled exception on a thread would normally take the whole process down, waiting batches included.

Some limits are acceptable. The waiting message is written after the lock is released, so if the batch ahead ends at that very instant, it may briefly cover the start message. When another batch follows, a summary is soon replaced by the next start message, though the result form still has the rows. The batch object is read when OK is pressed, so changes to its settings while it waits do not reach that run. The queue lives in this process only, so runs started by other clients are not held back.

I considered showing pending batches in the dialog itself, with an extra text item. The comment in OpenForm explains that DesignForm returns early for a saved form, so a new item would not appear where a layout has been saved already. A status bar message after the form is unfrozen works for every installation. The new texts are English literals, as "Error in run: " is, because Translation is defined elsewhere. FormType, which the module refers to, keeps its name and value.

A test should pin down the queue first: a duplicate code is refused while its run is blocked and accepted once it has ended, two different codes run in the order pressed without overlapping, and a batch queued behind one that throws still runs. For Runner, a mixed result should give unchanged rows and the right three counts, and an empty one should open no result form. By hand, I would open the dialog during a long run and check that the pending codes are named.

@@ -1,10 +1,11 @@
 /*
  * Drives the batch runner dialog, which has one combo box of batch configurations and an OK
  * button. Pressing OK looks up the chosen batch and its universal function. A function of the
- * pane-level-11 kind runs on a new thread through Runner, and one of the pane-level-10 kind opens
+ * pane-level-11 kind goes into RunQueue, which runs such batches one after another on a worker
+ * thread and refuses a batch that is still pending. One of the pane-level-10 kind opens
  * BatchRunSelectionForm. Any other kind reports that the batch cannot run. Runner turns the file
- * handler results into rows for BatchRunnerResultForm, and the linked button opens the chosen
- * batch in BatchConfigurationForm.
+ * handler results into rows for BatchRunnerResultForm and a summary for the status bar, and the
+ * linked button opens the chosen batch in BatchConfigurationForm.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,12 @@
         public const string FormType = "BOY_41_BATCCRFROM";
 
         /// <summary>
+        /// The batches started from this dialog that have not ended yet. It is static so that every
+        /// instance of the form sees the same pending batches.
+        /// </summary>
+        private static readonly RunQueue Runs = new RunQueue();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="BatchRunForm"/> class.
         /// </summary>
         /// <param name="addonData">The addonData<see cref="AddonData"/>.</param>
@@ -77,11 +84,19 @@
                     Model.Configuration function = UniversalFunctionController.GetConfiguration(configuration.UniversalFunction);
                     if (function.Function == Module.GetPaneLevelAsString(11))
                     {
-                        // The new thread lets this handler return at once. Runner reports through
-                        // the status bar and the result form, so nothing here waits for the thread
-                        // to finish.
-                        Thread t = new Thread((new Runner(configuration)).Run);
-                        t.Start();
+                        // The queue works on its own thread, which lets this handler return at
+                        // once. Runner reports through the status bar and the result form, so
+                        // nothing here waits for the batch to finish.
+                        int runsAhead;
+                        if (!Runs.TryEnqueue(new Runner(uid, configuration), out runsAhead))
+                        {
+                            pVal.BubbleEvent = false;
+                            Notification.StatusbarError(string.Format("{0}: This batch is already running or waiting.", uid));
+                        }
+                        else if (runsAhead > 0)
+                        {
+                            Notification.StatusbarWarning(string.Format("{0}: Waiting for {1} batch(es) to finish first.", uid, runsAhead));
+                        }
                     }
                     else if (function.Function == Module.GetPaneLevelAsString(10))
                     {
@@ -144,6 +159,14 @@
             {
                 form.UnFreeze();
             }
+
+            // The status bar is used rather than a form item, because a form saved earlier would
+            // not have the new item.
+            List<string> pendingCodes = Runs.GetPendingCodes();
+            if (pendingCodes.Count > 0)
+            {
+                Notification.StatusbarWarning("Batches running or waiting: " + string.Join(", ", pendingCodes.ToArray()));
+            }
         }
 
         /// <summary>
@@ -179,15 +202,26 @@
         }
 
         /// <summary>
-        /// Wraps one batch so its function can run on the worker thread started from EventItem.
+        /// Wraps one batch so its function can run on the worker thread of RunQueue. Every status
+        /// bar message starts with the batch code, so it is clear which batch it belongs to.
         /// </summary>
         private class Runner
         {
+            private readonly string _batchCode;
             private readonly UniversalFunctionBatch _configurationToRun;
 
-            public Runner(UniversalFunctionBatch configurationToRun)
-            {
+            public Runner(string batchCode, UniversalFunctionBatch configurationToRun)
+            {
+                this._batchCode = batchCode;
                 this._configurationToRun = configurationToRun;
+            }
+
+            /// <summary>
+            /// Code of the batch as selected in the combo box. RunQueue recognises a batch by it.
+            /// </summary>
+            public string BatchCode
+            {
+                get { return this._batchCode; }
             }
 
             /// <summary>
@@ -200,42 +234,149 @@
             {
                 try
                 {
-                    Notification.StatusbarWarning(Translation.Running);
+                    Notification.StatusbarWarning(string.Format("{0}: {1}", this._batchCode, Translation.Running));
                     Function function = new Function();
                     List<Elderix.Utilities.FileHandler.Model.FileHandlerResultEntry> result = function.ActivateFunctionServer(this._configurationToRun.UniversalFunction, this._configurationToRun.LoggingEnabled).FileHandlerResultCollection;
                     List<UniversalFunctionGenerationStatus> resultList = new List<UniversalFunctionGenerationStatus>();
+                    int succeeded = 0;
+                    int skipped = 0;
+                    int failed = 0;
                     foreach (Elderix.Utilities.FileHandler.Model.FileHandlerResultEntry resultEntry in result)
                     {
                         switch (resultEntry.FileHandlerResultStatus)
                         {
                             case Elderix.Utilities.FileHandler.Model.FileHandlerResultStatus.Success:
+                                succeeded++;
                                 resultList.Add(new UniversalFunctionGenerationStatus(resultEntry.TargetKey, true, resultEntry.ToString()));
                                 break;
                             case Elderix.Utilities.FileHandler.Model.FileHandlerResultStatus.Skipped:
+                                // The row looks like an error row; only the summary tells them apart.
+                                skipped++;
+                                resultList.Add(new UniversalFunctionGenerationStatus(resultEntry.TargetKey, false, resultEntry.ToString()));
+                                break;
                             case Elderix.Utilities.FileHandler.Model.FileHandlerResultStatus.Error:
+                                failed++;
                                 resultList.Add(new UniversalFunctionGenerationStatus(resultEntry.TargetKey, false, resultEntry.ToString()));
                                 break;
                         }
                     }
 
-                    // With no rows, the Running warning is replaced by an empty status message;
-                    // otherwise the result form lists the rows.
+                    // The result form opens only when there are rows to list. The summary replaces
+                    // the Running warning in either case.
                     if (resultList.Count > 0)
                     {
                         BatchRunnerResultForm.OpenForm(resultList);
                     }
-                    else
-                    {
-                        Notification.StatusbarWarning(string.Empty);
-                    }
+
+                    Notification.StatusbarWarning(string.Format(
+                        "{0}: Finished with {1} succeeded, {2} skipped and {3} failed.",
+                        this._batchCode,
+                        succeeded,
+                        skipped,
+                        failed));
                 }
                 catch (Exception e)
                 {
                     // Any exception becomes one failed row with an empty key and the exception
                     // text, so errors appear in the same result form.
                     BatchRunnerResultForm.OpenForm(new List<UniversalFunctionGenerationStatus>() {
-                        new UniversalFunctionGenerationStatus(string.Empty, false, "Error in run: " + e)
+                        new UniversalFunctionGenerationStatus(string.Empty, false, "Error in run of batch " + this._batchCode + ": " + e)
                     });
+                    Notification.StatusbarError(string.Format("{0}: The run failed.", this._batchCode));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs batches one after another in the order they were started. The worker thread exists
+        /// only while batches are pending.
+        /// </summary>
+        private class RunQueue
+        {
+            private readonly object _sync = new object();
+
+            // The first entry is the batch that is running, the others wait. An entry is removed
+            // only after its run has ended.
+            private readonly List<Runner> _pending = new List<Runner>();
+
+            /// <summary>
+            /// Adds a batch unless one with the same code is still running or waiting.
+            /// </summary>
+            /// <param name="runner">The batch to run.</param>
+            /// <param name="runsAhead">The number of batches pending before this call.</param>
+            /// <returns>False if the batch is already pending and was not added.</returns>
+            public bool TryEnqueue(Runner runner, out int runsAhead)
+            {
+                lock (this._sync)
+                {
+                    runsAhead = this._pending.Count;
+                    foreach (Runner pendingRunner in this._pending)
+                    {
+                        if (pendingRunner.BatchCode == runner.BatchCode)
+                        {
+                            return false;
+                        }
+                    }
+
+                    // The thread starts before the entry is added, so a failed start leaves nothing
+                    // pending. The worker cannot pass MoveNext until this lock is released.
+                    if (runsAhead == 0)
+                    {
+                        Thread worker = new Thread(() => this.Work(runner));
+                        worker.Start();
+                    }
+
+                    this._pending.Add(runner);
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Returns the codes of the running batch and the waiting ones, in running order.
+            /// </summary>
+            public List<string> GetPendingCodes()
+            {
+                lock (this._sync)
+                {
+                    List<string> codes = new List<string>();
+                    foreach (Runner pendingRunner in this._pending)
+                    {
+                        codes.Add(pendingRunner.BatchCode);
+                    }
+
+                    return codes;
+                }
+            }
+
+            private void Work(Runner first)
+            {
+                Runner current = first;
+                while (current != null)
+                {
+                    try
+                    {
+                        current.Run();
+                    }
+                    catch (Exception)
+                    {
+                        // Run handles its own errors, so only a failure to report them ends up
+                        // here. It must not keep the waiting batches from running.
+                        Notification.StatusbarError(string.Format("{0}: The result could not be shown.", current.BatchCode));
+                    }
+
+                    current = this.MoveNext();
+                }
+            }
+
+            /// <summary>
+            /// Removes the batch that has ended and returns the next one, or null if none waits.
+            /// </summary>
+            private Runner MoveNext()
+            {
+                lock (this._sync)
+                {
+                    this._pending.RemoveAt(0);
+                    return this._pending.Count > 0 ? this._pending[0] : null;
                 }
             }
         }
